The number drawing in NumImage always uses exactly as many digit cells as the value has. A counter that should read 005 cannot, unless the caller works out the zeros and passes them as a header, and a left-aligned number shifts its last digit whenever it gains or loses one. Let callers ask for a minimum number of digits, with unused places shown as zeros or left blank. Anchoring and the returned cell count must include those places, and a minus sign must still look right. Offer a short left-aligned form too. Existing calls must draw and return what they do today.

The number worker sizes its line from what the value happens to contain. It sets length to digit plus the lengths of header and footer, adds one if minus is set, and multiplies by w+padding to get length_num. Nothing in the signature lets a caller say that the number should occupy at least so many places, so the width of the line follows the magnitude of the value.

That hurts in two common layouts. A clock or stage counter wants leading zeros, and the only route today is to put them in the header, which means the caller counts digits that the worker has counted as well. That trick also breaks for negative values, because the header is drawn before the minus sign, so the zeros would land on the wrong side of it. The other layout is a left-aligned score: its start is fixed, so the units digit moves each time the number gains a digit.

I add two trailing optional parameters, minDigit and zeroFill, to the worker and to the anchored overload that takes only a value. Defaults of 1 and true mean no filling, since a value always has at least one digit. Placing them after lineNo keeps every positional argument where it is, so a call written against the present parameter lists still binds the same way.

The short form cannot simply be another Draw overload. The anchored one already takes value, x, y, padding and then an int anchor, so a minDigit in that position would be indistinguishable from an anchor. I give it its own name, DrawDigits, and have it forward with Graphics.LEFT and a scale of 100. Otherwise callers would have to name the arguments or spell out scale, w, h and lineNo just to reach the new ones.

Inside the worker I compute fill as the shortfall between minDigit and digit, or zero when there is none, and add it to length. Doing it at that point matters because length_num is derived from length two statements later, and the anchor adjustment comes after. Centred and right-anchored numbers therefore line up on the whole reserved field. The return value is length as well, so it includes filled places without further work, and I make the comment beside it say so.

An alternative is to raise digit and its matching divisor until they reach the minimum, letting the digit loop produce the zeros by itself. That is shorter, but the divisor is a long and would overflow once the requested count passes nineteen digits. It also gives no blank variant. A separate fill count leaves the digit extraction alone and serves both styles, so I prefer it.

The sign decides where each kind of filling goes. Blank places go before the minus, so the sign stays next to the number, and there I only advance x by fill times w+padding. Zeros go after the minus, using frame 0 of the same sprite and the same step per cell, so the sign leads the whole figure. The minimum counts digits only; a minus still takes one additional cell.

Take w=10 after scaling, padding 2, a left anchor at x=100, value 5 and no header or footer. At present length is 1, length_num is 12, the 5 sits at 100 and the method returns 1. With minDigit 3 and zeros, fill is 2, length is 3 and length_num is 36; zeros go at 100 and 112, the 5 goes at 124 and the result is 3. With blanks the 5 is still at 124 and the result is still 3, but the two leading cells stay empty.

Now take -5 with the same settings. Today the minus is at 100, the 5 at 112, and the result is 2. With zeros the minus is at 100, the zeros at 112 and 124, the 5 at 136, and the result is 4. With blanks x first moves to 124, so the minus is there and the 5 again at 136. In both styles the units digit matches, though a negative number is one cell wider than a positive one, which a caller aligning mixed signs from the left should allow for.

A test should pin the returned count and the frame positions for those two values in both styles, plus a value longer than the minimum, such as 1234 with minDigit 3, where fill is 0 and the result stays 4. A minDigit of zero or below should behave like the default. One centred case is worth having, to show that blank places count towards the width even though nothing is drawn in them. Finally, a call without the new arguments should give the same positions and count as before, because fill is then 0 and neither filling branch moves x.

@@ -5,6 +5,8 @@
  * special frames for '/', ',' and '-'. Both take the cell size from frame 0 of the chosen sprite,
  * shift the start point by the anchor bits, and draw inside a pushed scale matrix that is popped
  * before returning.
+ * The number worker can also reserve a minimum number of digit cells. Cells the value does not
+ * need are drawn as zeros after the sign, or left blank before it.
  */
 using System;
 using bririlin.unity.util;
@@ -34,9 +36,18 @@
 			return Draw(g,seb,string.Empty,value,string.Empty,x,y,padding,Graphics.LEFT,rm,100,-1,-1,lineNo);
 		}
 
-		public static int Draw(Graphics g,int seb,long value ,int x,int y,int padding,int anchor,ResourceManager rm=null,int scale=100,int w=-1,int h=-1,int lineNo=-1)
-		{
-			return Draw(g,seb,string.Empty,value,string.Empty,x,y,padding,anchor,rm,scale,w,h,lineNo);
+		public static int Draw(Graphics g,int seb,long value ,int x,int y,int padding,int anchor,ResourceManager rm=null,int scale=100,int w=-1,int h=-1,int lineNo=-1,int minDigit=1,bool zeroFill=true)
+		{
+			return Draw(g,seb,string.Empty,value,string.Empty,x,y,padding,anchor,rm,scale,w,h,lineNo,minDigit,zeroFill);
+		}
+
+		//最低桁数を指定して左揃えで表示する
+		//zeroFillがtrueなら足りない桁を0で埋め、falseなら空白にする
+		public static int DrawDigits(Graphics g,int seb,long value ,int x,int y,int padding,int minDigit,bool zeroFill=true,ResourceManager rm=null,int lineNo=-1)
+		{
+			// Has its own name because a Draw overload with minDigit here would clash with the one
+			// that takes an anchor in the same position.
+			return Draw(g,seb,string.Empty,value,string.Empty,x,y,padding,Graphics.LEFT,rm,100,-1,-1,lineNo,minDigit,zeroFill);
 		}
 
 		public static int Draw(Graphics g,int seb,string header,long value ,string footer,int x,int y,ResourceManager rm=null,int lineNo=-1)
@@ -49,7 +60,9 @@
 			return Draw(g,seb,header,value,footer,x,y,padding,Graphics.LEFT,rm,100,-1,-1,lineNo);
 		}
 		
-		public static int Draw(Graphics g,int seb,string header,long value ,string footer,int x,int y,int padding,int anchor,ResourceManager rm=null,int scale=100,int w=-1,int h=-1,int lineNo=-1)
+		//minDigitは最低桁数(符号は含まない)。値の桁数の方が多い場合は何もしない
+		//zeroFillがtrueなら足りない桁を0で埋め、falseなら空白にする
+		public static int Draw(Graphics g,int seb,string header,long value ,string footer,int x,int y,int padding,int anchor,ResourceManager rm=null,int scale=100,int w=-1,int h=-1,int lineNo=-1,int minDigit=1,bool zeroFill=true)
 		{
 			//第二引数は複数スプライトの数。ResourceManagerで定義される数と合わせるること
 			if(null==rm)	rm=AppData.GetInstance().resCom_;
@@ -75,9 +88,12 @@
 			}
 			
 			//表示に必要なドットを算出しておく
-			long length=digit+StringEx.Length(header)+StringEx.Length(footer);
-			// The cell total covers header, digits, footer and any minus sign, so the anchor shift
-			// spans the whole line.
+			// Cells still missing to reach minDigit: value 5 with minDigit 3 gives 2, while 1234
+			// with minDigit 3 gives 0.
+			long fill=minDigit>digit?minDigit-digit:0;
+			long length=digit+fill+StringEx.Length(header)+StringEx.Length(footer);
+			// The cell total covers header, filled cells, digits, footer and any minus sign, so the
+			// anchor shift spans the whole line even when the filled cells are blank.
 			if(minus)length++;			//-の場合は+1
 			float length_num=length*(w+padding);//数字分の長さ
 			//アンカーに合わせて描画位置を調整
@@ -117,6 +133,13 @@
 				}
 				//次の座標へ
 				x+=w+padding;
+			}
+			
+			//空白埋めは符号の前に入れる
+			if(!zeroFill)
+			{
+				// Nothing is drawn; skipping ahead here keeps the minus sign next to the number.
+				x+=(int)fill*(w+padding);
 			}
 			
 			//マイナスを表示
@@ -142,6 +165,17 @@
 				x+=w+padding;
 			}
 			
+			//ゼロ埋めは符号の後に入れる
+			if(zeroFill)
+			{
+				for(long i=0;i<fill;++i)
+				{
+					rm.seb[seb].DrawFrame(g,x,y,rm.img,0,lineNo);
+					//次の座標へ
+					x+=w+padding;
+				}
+			}
+			
 			// Digits are taken from the most significant end: 345 draws 3 and keeps 45, then draws
 			// 4 and keeps 5, then draws 5, while the divisor drops 100, 10, 1.
 			temp=value;
@@ -168,7 +202,7 @@
 				x+=w+padding;
 			}
 			g.PopMatrix();
-			// Returns the number of cells, not a pixel width.
+			// Returns the number of cells, filled ones included, not a pixel width.
 			return (int)length;
 		}
 
